The follow-up that runs when the grill-master guest's animation finishes a pass ignores which clip ended. In phase 15 a guest who is not in the shovel variant, and should keep the clip already playing, ends up in the shovel idle. A clip that is being replaced can also trigger the follow-up meant for its successor, and a phase set moments earlier can be overwritten. Only the one-shot clip currently playing for the guest's present phase should cause a follow-up. Looping idles should simply keep looping instead of being restarted after every pass.

The Complete listener registered in Start receives a TrackEntry and throws it away, calling Cmd_ChangeHoldingAnimation for every completion. That method then switches on ActionPhace_LocalSave. So the only question asked is which phase was last applied, never which clip has just finished. The two usually agree, but nothing makes them agree.

The clearest failure is phase 15 without GoldLogic.Active. Update says that the guest keeps whatever animation was already playing, and its guard does skip the grill clip. But a looping clip raises Complete at the end of each pass, so the untouched clip soon reaches the phase 15 branch of the follow-up. When the grill has not been taken over, the else branch there sets "有铲待机" without looking at Active.

Take a guest in phase 15 with Active false and "无铲待机2" looping. Under the present lines the first finished pass replaces that clip with "有铲待机" and sets ArtRect to the default facing. The guest gets a shovel it never drew, and the comment in Update stops being true after one pass. Under the new lines that completion belongs to a looping entry, so it is dropped and "无铲待机2" carries on.

The second weakness concerns crossfades. When Spine blends from one clip to another, the outgoing entry can still report completion while it fades. Whether this happens here depends on the mix durations set on the skeleton data, which still has to be checked. If there is a mix, an active guest going from phase 1 to 15 shortly before "出铲" ends can have that old clip finish during the blend. The present code reads this as the end of the grill clip and puts the idle over it. Comparing the entry with GetCurrent(0) rejects it.

The same comparison matters when the grill is confirmed. GuestAction_Gold plays "金哥开始管理烤台" again as a non-looping clip through this component's CurrectSpine. If that restarts a first pass that is nearly over, the fading copy has the same name as the new one and is also non-looping. Only entry identity tells them apart, which is why I do not want to match on clip names. Names would also be a second list to keep in step with the SetAnimation calls.

The third weakness is timing. ActionPhace_LocalSave is a copy that only catches up with Action.GuestPhase in Update. If another script changes the phase after that and a clip completes before the next Update, the follow-up still acts for the old phase. Suppose the local value is 15, the grill is covered, and GuestPhase has just become -1001. The present branch writes 2 over it, so the -1001 request is lost. With the new check the two values differ, the completion is ignored, and the next Update applies -1001.

For the first problem I rely on the entry's Loop property rather than a table of phases. The follow-up exists for one-shot clips, as the class comment already says, and a looping clip never has a natural end that should lead anywhere. The flag is already chosen at each SetAnimation call, so the rule needs no new state. It also covers the restart from GuestAction_Gold, which passes false and therefore still gets its follow-up.

This changes how the shovel idle behaves in phases 1 and 15. Today each finished pass calls SetAnimation again on the same looping clip, which is needless and can blend the clip with itself. After the change it is set once, when the one-shot clip before it ends, and then loops by itself. Pressing the confirm button during that idle still works, because the button starts a new one-shot entry whose completion is accepted.

I put the three checks in a private handler that calls Cmd_ChangeHoldingAnimation only when they pass. The public method keeps its name and its empty parameter list, so anything that calls it directly, probably including a test or an inspector binding, still compiles. Moving the checks into the method would force a TrackEntry parameter on it or make it guess at the current entry.

Inside that method I also make the phase 15 else branch depend on GoldLogic.Active. The Loop check already stops the ordinary route there, but a direct call, or some one-shot clip left running into phase 15, could still hand the shovel idle to a guest without one. The condition states what Update already assumes. The covered branch needs no change, since it only moves the guest on to phase 2 and plays "通用动画_下移".

Dropping a completion is safe only if nothing is left waiting for it, because a one-shot clip reports its end once. A looping entry has no follow-up to lose. An outgoing entry has already been replaced by one that reports for itself. With a stale phase, the next Update sees the difference and applies the new phase, so the old follow-up is no longer wanted. Several comments describe the restart after every pass and have to be corrected along with the behaviour, including the one at the top of the class.

A test should pin down phase 15 with Active false over a looping clip and check that the current animation is the same after a full pass. It should also check that in phase 1 with Active true, "出铲" leads to "有铲待机" once and that the idle entry is the same object after another pass. Two further cases are worth having: a completion raised while GuestPhase differs from ActionPhace_LocalSave leaves GuestPhase alone, and a confirmed grill in phase 15 still reaches phase 2 when the restarted clip ends. The crossfade case needs a non-zero mix duration to mean anything.

@@ -1,8 +1,10 @@
 /*
  * Chooses the Spine animation and facing for the grill-master guest from its GuestAction phase,
  * using shovel variants when GoldLogic.Active is set. Update applies a phase's animation once,
- * when GuestPhase differs from ActionPhace_LocalSave. The Complete listener calls
- * Cmd_ChangeHoldingAnimation after each animation pass, which follows up the non-looping clips.
+ * when GuestPhase differs from ActionPhace_LocalSave. The Complete listener, OnAnimationComplete,
+ * calls Cmd_ChangeHoldingAnimation only when the non-looping clip now on track 0 has finished and
+ * its phase is still the guest's phase. Passes of looping clips, clips that are being mixed out and
+ * completions that arrive after a phase change have no follow-up.
  * The shovel draw in phase 1 turns into the shovel idle, phase 15 either holds the grill view or
  * moves the guest to phase 2, and phases 3002 and -3012 advance.
  */
@@ -29,7 +31,7 @@
         ActionPhace_LocalSave = -1;
         
         //绑定动画序列监听
-        CurrectSpine.AnimationState.Complete += delegate(Spine.TrackEntry trackEntry) { Cmd_ChangeHoldingAnimation(); };
+        CurrectSpine.AnimationState.Complete += OnAnimationComplete;
     }
 
     // Update is called once per frame
@@ -143,7 +145,9 @@
                     ArtRect.localEulerAngles=Vector3.zero;
                     break;
                 case 15:
-                    // Without Active, phase 15 keeps whatever animation was already playing.
+                    // Without Active, phase 15 keeps whatever animation was already playing. That
+                    // clip belongs to an earlier phase, so its passes must not bring in the shovel
+                    // idle; see OnAnimationComplete and case 15 of Cmd_ChangeHoldingAnimation.
                     if (GoldLogic.Active)
                     {
                         CurrectSpine.AnimationState.SetAnimation(0, "金哥开始管理烤台", false);
@@ -154,6 +158,34 @@
                     break;
             }
         }
+    }
+
+    /// <summary> 动画播放完一遍时，判断是否需要后续处理 </summary>
+    void OnAnimationComplete(Spine.TrackEntry trackEntry)
+    {
+        // A looping clip reports Complete after every pass but has no real end. It just keeps
+        // looping, whether it was started for this phase or left over from an earlier one.
+        if (trackEntry.Loop)
+        {
+            return;
+        }
+
+        // While two clips are mixed, the outgoing one can still report Complete. Only the clip that
+        // is current on track 0 may trigger a follow-up. The entries are compared, not the names,
+        // because the grill clip can be restarted over itself.
+        if (trackEntry != CurrectSpine.AnimationState.GetCurrent(0))
+        {
+            return;
+        }
+
+        // GuestPhase may have been changed since the last Update. The follow-up of the old phase
+        // would overwrite it, so leave it alone and let the next Update apply the new phase.
+        if (ActionPhace_LocalSave != Action.GuestPhase)
+        {
+            return;
+        }
+
+        Cmd_ChangeHoldingAnimation();
     }
 
     /// <summary> 动画播放完后改拿法 </summary>
@@ -164,8 +196,8 @@
             case 1:
                 if (GoldLogic.Active)
                 {
-                    // Runs after every pass, so the looping shovel idle is simply restarted each
-                    // time; "出铲" is replaced only after it finishes once.
+                    // Runs once, when "出铲" has finished. The shovel idle set here then loops by
+                    // itself, because OnAnimationComplete ignores the passes of looping clips.
                     CurrectSpine.AnimationState.SetAnimation(0, "有铲待机", true);
                     ArtRect.localEulerAngles = Vector3.zero;  
                 }
@@ -182,10 +214,12 @@
                     Action.GuestPhase = 2;
                     Action.SpecialAnimator.Play("通用动画_下移");
                 }
-                else //烤台没有被掌控，维持烤台掌控界面
+                else if (GoldLogic.Active) //烤台没有被掌控，维持烤台掌控界面
                 {
-                    // Until the button is pressed, each pass ends by looping the shovel idle,
-                    // whose own completions land here again and restart it.
+                    // The grill clip ended before the button was pressed. The shovel idle loops
+                    // from here on, until the button restarts the grill clip and the end of that
+                    // pass leads to the branch above. Without Active there is no shovel to show,
+                    // so the current animation stays.
                     CurrectSpine.AnimationState.SetAnimation(0, "有铲待机", true);
                     ArtRect.localEulerAngles = Vector3.zero;
                 }
